The define and remove operations for derived rasters each carry their own copy of the status-bar cleanup that runs when they finish. A future adjustment to one copy can easily miss the other and leave the bar in a different state depending on which menu item ran. Keep that cleanup in one place, with both operations behaving exactly as they do now.

Both operations end in a finally block containing the same five calls in the same order. General.ShowStatusAnimation is called with false, myProgressor.Position goes to 0, myProgressor is hidden, myStatusbar.PlayProgressAnimation is called with false, and myStatusbar.ProgressAnimation is hidden. Together these do one job, returning the status bar to its idle state, yet nothing in the code says so. Only the wizard's copy has a comment explaining that it must run on every path, while the removal copy is bare. Anyone who changes one sequence has to remember that the other exists.

I move the five calls into a private method, EndProgressDisplay, and have each finally block call it. It needs no parameters, because everything it touches is either a field of the tool or reached through General, and neither block uses a local variable. A larger step would be one runner that takes the operation as a delegate and owns the whole try, catch and finally. I decide against that, since it would restructure both methods just to share their last few statements. The small method removes the repetition and leaves the control flow where a reader expects it.

The calls have to stay inside finally. The wizard's comment points out that the block also covers the early return after a cancelled dialog, and moving the call to just before the final return would lose that case. Order matters too: if one of the calls throws, the ones after it are skipped, so I keep the sequence as it stands. I also add no guard or catch around it, because an exception raised during cleanup leaves the finally block today and should continue to do so.

Suppose a removal stops with the progressor at Position 60. The present finally block sets Position to 0, hides the progressor, then stops and hides the animation. With the shared method the same assignments and calls happen in the same order, so Position again ends at 0 with both elements hidden. Now suppose the wizard's dialog is cancelled while Position is already 0. The block today still runs all five statements and the method still returns false. The new call does the same, since a finally block that only calls a void method does not alter a return value already chosen. A successful run likewise still returns functionReturnValue.

The wizard's comment about running on every path remains true where it is, so I leave it in place. The new method gets a summary stating that both operations call it from finally, which tells the next reader why it must tolerate being called when no animation has started. A test would need stand-ins for the status bar and progressor, and it should pin the order of the calls and the final Position of 0 for success, cancellation and an exception, for each operation. The new method is private, so callers of the two public operations have nothing to adapt.

@@ -398,11 +398,7 @@
 			{
 			    // Runs on every path, including the early return after a cancelled dialog, so the
 			    // progressor and animation are always reset.
-			    General.ShowStatusAnimation(General.ArcApp.StatusBar, false);
-				myProgressor.Position = 0;
-				myProgressor.Hide();
-				myStatusbar.PlayProgressAnimation(false);
-				myStatusbar.ProgressAnimation.Hide();
+				EndProgressDisplay();
 			}
 			return functionReturnValue;
 		}
@@ -470,13 +466,24 @@
 			}
 			finally
 			{
-			    General.ShowStatusAnimation(General.ArcApp.StatusBar, false);
-				myProgressor.Position = 0;
-				myProgressor.Hide();
-				myStatusbar.PlayProgressAnimation(false);
-				myStatusbar.ProgressAnimation.Hide();
+				EndProgressDisplay();
 			}
 			return functionReturnValue;
+		}
+		
+		/// <summary>
+		/// Returns the status bar to its idle state: the status animation is turned off, the
+		/// progressor goes back to 0 and is hidden, and the progress animation is stopped and
+		/// hidden. Both operations call this from their finally block, so it also runs when no
+		/// animation has been started.
+		/// </summary>
+		private void EndProgressDisplay()
+		{
+			General.ShowStatusAnimation(General.ArcApp.StatusBar, false);
+			myProgressor.Position = 0;
+			myProgressor.Hide();
+			myStatusbar.PlayProgressAnimation(false);
+			myStatusbar.ProgressAnimation.Hide();
 		}
 		
 		/// <summary>
